The guide window picks its own position purely from whether a level is running: beside the level UI if there is one, centred if not. Code that opens a guide or a biography has no say in it, so a page opened during a level cannot be shown in the middle of the screen. Let the opener ask for a centred window for that one showing, for both guides and biographies. Existing calls must keep today's placement, and a centred showing must not affect the next one: a later ordinary opening in a level has to land beside the level UI again.

The window decides where to sit with one test in its positioning code: whether LevelObject.getLevelObject() returns something. If it does, the window gets the corrected left layout with XOffset and YOffset; if not, it is centred on MainMinimalAppWindow. Neither initialize nor initializeBiography takes anything beyond a number, so whoever opens a page has no way to influence that test.

That is a reasonable default but a poor only choice. A guide opened from the pause window belongs next to the level it describes. A biography has nothing to do with the level in progress, and yet while a level object exists it is pushed to the side in the same way. The pause window and the guide items call initialize with a level number and the biography items call initializeBiography with an id, so the knowledge of what the page is for sits with the opener, and the opener is where the choice should be made.

I considered making biographies always centred and leaving guides alone. That would be smaller, but it changes what the existing biography calls get, and it swaps one fixed rule for another. Today's behaviour has to remain the default, with centring as something a caller asks for.

For the form of the option I prefer a small enum to a boolean. A bare true after a level number says nothing at the call, whereas GuideWindowPlacement.Centered reads by itself. It has two values. Automatic is the present rule, and Centered ignores the level object. I deliberately leave out a value that forces the window beside the level UI when no level is running: addCorrectLeftLayout lives on LevelUIBase and probably needs a level UI to measure against, so such a request would have no sound meaning.

I add the choice as overloads and not as an optional parameter on the existing methods. The one-argument methods keep their exact signatures and simply forward with Automatic. Calls compile either way, but an optional parameter would break any code that passes initialize as a method group to a delegate taking one int, and I would have to check the whole program to rule that out. Two short forwarding methods are cheaper than that search.

The instance is shared, so state left behind by one opening is the main hazard. I store the requested placement in a field because positioning takes place later, as part of showing the window, and not inside the method that receives the argument. The field is assigned at the top of both long overloads, before any content is filled, and the short ones go through them. Every opening therefore overwrites the previous request, Automatic included, and no reset on hiding is needed. The field also starts as Automatic, which covers a show that somehow happens before either method has run.

The level branch needs one more correction for the option to be reliable. At present it calls addCorrectLeftLayout directly only when leftCenterLayout is null. The start of the positioning method takes any earlier left layout off the window but leaves the field set, so from the second in-level showing onward the guard is false and nothing is put on at that point. The window then relies on the ruler's delegate, which removes the old layout and adds a new one, to restore its place. That probably works when the ruler is applied, but alternating between centred and beside would make this path routine, and I do not want it to depend on the ruler firing. Since the old layout is already off, creating a fresh one unconditionally is correct and simpler.

Take a concrete sequence during a level. Level 5 is opened with the plain call, then biography 3 is wanted in the centre, then level 5 is opened plainly again. Under the present lines the biography cannot be centred at all: the level object exists, so the left branch is taken. On each later opening leftCenterLayout is not null, so the direct call with 0.84 and -1.2 is skipped and only the delegate can supply the layout.

Under the new lines, initialize(5) stores Automatic, the condition holds, and a left layout is made with 0.84 and -1.2. Then initializeBiography(3, GuideWindowPlacement.Centered) stores Centered, the condition is false although the level object exists, and the window goes to the centring branch. The last initialize(5) stores Automatic again, the condition holds, and a new left layout is added straight away. With no level running, both values end up in the centring branch, so there a centred request changes nothing.

The delegate inside the left branch can stay as it is. It is registered only when that branch is chosen, so a centred showing does not register the code that moves the window left. This does rest on the ruler's clear dropping the delegates of the previous showing, which its use just above the branch suggests but which I still have to check. Were it to keep them, a stale left delegate could pull a centred window aside, and that problem would equally affect leaving a level today.

One limit deserves attention. The placement takes effect when the window is positioned, so if a caller opens a page while the window is already visible, the result depends on whether showWindow positions it again in that state. That question is the same for the plain calls, and I leave it alone. The header comment describes the placement rule, so it has to mention the new choice as well.

A test should pin down the default first: with a level object present, the one-argument calls place the window beside the level UI, and without one they centre it. Then it should ask for Centered during a level, for a guide and for a biography, and expect the centre. The most valuable case is the sequence above, because it catches both a request that sticks to the shared instance and a left layout that is not put back. Two plain in-level openings in a row are worth including too, since that is where the old guard skips its own call.

@@ -4,7 +4,9 @@
  * guide together with the best and three-star times. initializeBiography shows a biography and
  * hides the times. Both fill the slider through ExtraWindow, set the title and show the window. On
  * each show setPosition rebuilds the placement: beside the level UI while a level object exists,
- * otherwise centred. A MaxRuler lays the window out again when the watched app windows change.
+ * otherwise centred. A caller can ask for the centre for a single show by passing a
+ * GuideWindowPlacement; the next call starts from its own placement again. A MaxRuler lays the
+ * window out again when the watched app windows change.
  */
 using App;
 using ni.animation;
@@ -56,6 +58,22 @@
 
     }
 
+    /// <summary>
+    /// Where the guide window is placed for one show.
+    /// </summary>
+    public enum GuideWindowPlacement
+    {
+        /// <summary>
+        /// Beside the level UI while a level object exists, otherwise centred.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Centred, whether or not a level object exists.
+        /// </summary>
+        Centered
+    }
+
     public class GuideWindow : MeshAnimator
     {
         SliderControl mySlider;
@@ -73,6 +91,12 @@
         private Layout centerLayout;
         private ni.ui.alignment.MaxRuler maxRuler;
 
+        /// <summary>
+        /// Placement asked for by the latest initialize or initializeBiography call. The window is
+        /// shared, so every call sets it, and a centred show does not carry over to the next one.
+        /// </summary>
+        private GuideWindowPlacement requestedPlacement = GuideWindowPlacement.Automatic;
+
         public override void onObjectCreated()
         {
             base.onObjectCreated();
@@ -144,6 +168,16 @@
         /// </summary>
         public void initialize(int levelNumber)
         {
+            initialize(levelNumber, GuideWindowPlacement.Automatic);
+        }
+
+        /// <summary>
+        /// Shows the level guide like initialize(levelNumber), with the placement chosen by the
+        /// caller for this show only.
+        /// </summary>
+        public void initialize(int levelNumber, GuideWindowPlacement placement)
+        {
+            requestedPlacement = placement;
             setTimeValues(levelNumber);
             ExtraWindow.showGuideForLevel(levelNumber, mySlider);
 
@@ -155,6 +189,16 @@
 
         public void initializeBiography(int id)
         {
+            initializeBiography(id, GuideWindowPlacement.Automatic);
+        }
+
+        /// <summary>
+        /// Shows the biography like initializeBiography(id), with the placement chosen by the
+        /// caller for this show only.
+        /// </summary>
+        public void initializeBiography(int id, GuideWindowPlacement placement)
+        {
+            requestedPlacement = placement;
             myTimes.setActive(false);
             ExtraWindow.showBiography(id, mySlider);
 
@@ -207,11 +251,15 @@
 
             // Inside a level, the window uses the corrected left layout with XOffset and YOffset,
             // and the ruler's delegate replaces that layout and lays out again. Outside a level,
-            // it is centred on MainMinimalAppWindow and the ruler only re-runs layout.
-            if (LevelObject.getLevelObject() != null)
-            {
-                if (leftCenterLayout == null)
-                    leftCenterLayout = ni.ui.levelui.LevelUIBase.addCorrectLeftLayout(this, XOffset, YOffset);
+            // or when the caller asked for the centre, it is centred on MainMinimalAppWindow and
+            // the ruler only re-runs layout.
+            bool besideLevel = requestedPlacement != GuideWindowPlacement.Centered
+                && LevelObject.getLevelObject() != null;
+            if (besideLevel)
+            {
+                // The start of this method has removed the left layout of an earlier show, so a
+                // new one is added every time, also after a centred show.
+                leftCenterLayout = ni.ui.levelui.LevelUIBase.addCorrectLeftLayout(this, XOffset, YOffset);
                 maxRuler.addDelegate((() =>
                 {
                     removeTailLayout(leftCenterLayout);
